Upgrades in the detail pane can be charged or offered on out-of-date information. Selecting a spell that has no primary effect leaves the price, MAX label and stat row from whatever was shown before, and submitting then uses that leftover price. Gold and the level cap are checked only when the confirmation opens, so a confirmed upgrade can push shared gold below zero or go past the cap. Every spell should show and charge its own price, with no stat row when it has no magnitude. A confirmed upgrade that is no longer possible should be refused with the feedback Submit already gives, charging nothing.

The pane works on a cached price. The header comment says that UpdateView caches upgradeCost for later use, Submit compares that value with the current gold, and the confirmation callbacks subtract it. That is reasonable as long as two things hold: the cache belongs to the piece on show, and what was true at Submit is still true at confirmation. I find one place where the first fails and two callbacks that take the second for granted.

The first is in the spell view. It turns spellStatGroup on, asks for the primary effect, and returns at once if there is none. The comment there says the stat and cost steps are skipped because there is no magnitude to show. Skipping the magnitude makes sense. Skipping the cost does not, because GetSpellUpgradeCost takes only the level and the spell's baseUpgradeCost and needs nothing from the effect.

The consequence goes beyond a cosmetic one. Suppose the previous selection costs 500 and the next spell has no primary effect and should cost 200. Under the present lines goldText still reads 500, upgradeCost is still 500, and the stat row, which was just switched on, carries whatever it last held. With 300 gold, Submit finds that 500 is more than 300 and says there is not enough gold, although the spell is affordable. With 600 gold the confirmation opens and 500 is deducted.

The opposite mistake is just as possible: a cheap previous selection makes an expensive spell cheap. The same early return also skips the level 10 branch, so a capped spell without an effect can show an old price instead of the MAX label, and a spell below the cap can show a leftover MAX.

The remedy is to put the price step ahead of the effect lookup. With the example above, goldText and upgradeCost both become 200 before the null effect is even noticed, and 300 gold is enough to open the confirmation. Then, if there is no effect, the stat row is hidden and the method returns. For a spell that does have an effect the outcome is unchanged: the same price or MAX label, the same magnitude, and a gain that is zero at level 10 and the next level's value minus the current one otherwise.

I consider refusing upgrades for spells without a primary effect altogether, and decide against it. Nothing in these lines says such a spell cannot be levelled, and Submit lets it through today. Refusing would take something away from players, whereas the actual defect is only that the price shown and charged is someone else's. Hiding the row also suits this pane, which already switches off the stat rows that do not apply to a spell.

The second weakness is in the two confirmation callbacks. Each one, when confirmed, goes straight to the rumble, queues the add command, reads the current gold and replaces it with currentGold minus upgradeCost. Neither compares the two numbers again. The comparison happened when the panel opened, and any amount of time may pass before the answer arrives. Gold is a single shared value, and the panel has a second detail view that is active in two-player mode.

Take 600 gold and two open confirmations at 500 each. The first player confirms and gold becomes 100. The second confirms, and the present lines compute 100 minus 500 and store minus 400. With the new check the second confirmation finds that 500 is more than 100, shows the usual not-enough-gold message, and leaves gold at 100 with no command queued.

The cap has the same shape. If both players have the same spell on show at level 9, both confirmations open, because the cap test compares the level with 10 exactly. After the first upgrade the spell is probably at level 10 in the same object, and the second confirmation would queue one more level and charge for it. Equipment has the same gap at 98 and 99. So the callbacks need both questions that Submit asks, not only the gold one.

How easily two confirmations overlap still has to be checked. I know that the grid has a condition requiring that neither detail view is showing a message, but I have not established that it covers this route. I don't want to rely on it either way: the callback is where gold is actually spent, so the test belongs right next to the spending, whatever the callers do.

The refusals should look like the ones players already know. For gold that means the existing Script/NOT_ENOUGH_GOLD text through the message panel, with EndOfMessage as its completion. Since that now happens at Submit and at confirmation for both kinds of piece, I give it one helper, and likewise one for the affordability comparison, so that the two moments cannot drift apart. An equal amount still passes: 500 gold and a 500 cost opens the confirmation and also survives the second check, leaving zero.

The input lock needs care. isMessageShowing is already true and the upgrade button already disabled when a callback runs. On the gold refusal they must stay that way until the message is dismissed, which EndOfMessage takes care of. On the cap refusal no panel opens, so I must call EndOfMessage directly or the pane would swallow input for good. I do that before dispatching OnUpgradeFail, so listeners find the pane unlocked, just as they do when Submit is refused at the cap. Existing listeners will therefore now hear this relay after a confirmation too, which is a new moment for it but the same meaning.

Opening a message panel from inside a confirmation callback is probably safe, since the successful path already calls ShowItem or ShowSpell from the same position. It is still worth trying in the running game that the closing confirmation does not take the new message down with it. Declining is untouched, and the checks come before the rumble, so a refused upgrade gives no success feedback at all.

Tests should pin down four things. Selecting an effectless spell after a 500-cost one must show and cache its own price and hide the row, and at level 10 it must show MAX. Confirming with gold lowered below the cost must leave gold alone, queue nothing and keep the pane locked until the message ends. Confirming at the cap must raise OnUpgradeFail once and unlock the pane. Confirming with gold exactly equal to the cost must still succeed. The header comment also needs to mention the second check, since it currently says that a confirmed upgrade simply queues and deducts.

@@ -4,8 +4,10 @@
  * the gold cost. The parent calls Initialize, sets a selection, then calls UpdateView, which
  * caches upgradeCost and levelsToUpgrade for later use. Submit starts an upgrade through the
  * parent's confirmation or message panel. While that panel is up, isMessageShowing swallows input,
- * until EndOfMessage clears it and refreshes the view. A confirmed upgrade queues an add command
- * and deducts the cached cost from the shared gold value.
+ * until EndOfMessage clears it and refreshes the view. A confirmed upgrade is checked against the
+ * level cap and the current gold once more, because both can change while the panel is up. If it
+ * still holds, it queues an add command and deducts the cached cost from the shared gold value.
+ * Otherwise it is refused with the same feedback that Submit gives, and nothing is charged.
  */
 using CatQuest;
 using CatQuest.Data;
@@ -218,33 +220,41 @@
         healthStatGroup.gameObject.SetActive(false);
         magicStatGroup.gameObject.SetActive(false);
 
-        spellStatGroup.gameObject.SetActive(true);
-
-        var effect = selectedSpell.data.GetPrimaryEffect();
-        // Without a primary effect there is no magnitude to show, so the stat and cost steps are
-        // skipped.
-        if (effect == null)
-        {
-            return;
-        }
-
-        var magnitude = Utils.GetCurrentSpellStatValue(effect, level);
-        int changeInMagnitude;
-        // Level 10 is the spell cap, so there is no next level and the shown gain is zero.
+        // The price depends only on the level and the spell's base cost, so it is refreshed before
+        // the effect is looked at. Submit reads upgradeCost, which must never be left over from an
+        // earlier selection.
+        // Level 10 is the spell cap, so a MAX label takes the place of the price.
         if (level == 10)
         {
             goldText.Translate("Script/MAX");
             goldIcon.gameObject.SetActive(false);
-            changeInMagnitude = 0;
         }
         else
         {
             upgradeCost = Formula.GetSpellUpgradeCost(level, selectedSpell.data.baseUpgradeCost);
             goldText.text = upgradeCost.ToString();
+            goldIcon.gameObject.SetActive(true);
+        }
+
+        var effect = selectedSpell.data.GetPrimaryEffect();
+        // Without a primary effect there is no magnitude to show, so the row is hidden instead of
+        // keeping the values of an earlier spell.
+        if (effect == null)
+        {
+            spellStatGroup.gameObject.SetActive(false);
+            return;
+        }
+
+        spellStatGroup.gameObject.SetActive(true);
+
+        var magnitude = Utils.GetCurrentSpellStatValue(effect, level);
+        // At the cap there is no next level, so the shown gain stays zero.
+        int changeInMagnitude = 0;
+        if (level != 10)
+        {
             // The gain is the next level's value minus the current one. At level 3, that is
             // value(4) - value(3).
             changeInMagnitude = Utils.GetCurrentSpellStatValue(effect, level + 1) - magnitude;
-            goldIcon.gameObject.SetActive(true);
         }
 
         spellStatGroup.SetStats(magnitude, changeInMagnitude, true);
@@ -393,7 +403,7 @@
 
         // This compares the cost cached by the last UpdateView with current gold. Equal amounts
         // pass, so with 500 gold and a 500 cost the confirmation opens.
-        if (upgradeCost <= Contexts.sharedInstance.gameState.gold.value)
+        if (CanAffordUpgrade())
         {
             string message = LocalizationHelper.Translate("Script/CONFIRMATION_AREYOUSURE");
 
@@ -401,9 +411,7 @@
         }
         else
         {
-            string message = LocalizationHelper.Translate("Script/NOT_ENOUGH_GOLD");
-            messageBuffer[0] = message;
-            viewController.ShowMessagePanel(messageBuffer, EndOfMessage);
+            ShowNotEnoughGoldMessage();
         }
         // Both panels set this until EndOfMessage runs, which blocks Submit and the button in the
         // meantime.
@@ -421,7 +429,7 @@
         }
 
         // This follows the same flow as UpgradeEquipment, with the spell confirmation callback.
-        if (upgradeCost <= Contexts.sharedInstance.gameState.gold.value)
+        if (CanAffordUpgrade())
         {
             string message = LocalizationHelper.Translate("Script/CONFIRMATION_AREYOUSURE");
 
@@ -429,18 +437,65 @@
         }
         else
         {
-            string message = LocalizationHelper.Translate("Script/NOT_ENOUGH_GOLD");
-            messageBuffer[0] = message;
-            viewController.ShowMessagePanel(messageBuffer, EndOfMessage);
+            ShowNotEnoughGoldMessage();
         }
         isMessageShowing = true;
         upgradeButton.enabled = false;
     }
 
+    /// <summary>
+    /// Compares the cached cost with the gold the players have right now. Equal amounts pass.
+    /// </summary>
+    private bool CanAffordUpgrade()
+    {
+        return upgradeCost <= Contexts.sharedInstance.gameState.gold.value;
+    }
+
+    /// <summary>
+    /// Dismissing the message runs EndOfMessage, which unblocks input and refreshes the view.
+    /// </summary>
+    private void ShowNotEnoughGoldMessage()
+    {
+        messageBuffer[0] = LocalizationHelper.Translate("Script/NOT_ENOUGH_GOLD");
+        viewController.ShowMessagePanel(messageBuffer, EndOfMessage);
+    }
+
+    /// <summary>
+    /// Gold is shared, so what held at Submit may no longer hold once the player confirms. Returns
+    /// true when the upgrade may go ahead. Otherwise the refusal has already been handled and the
+    /// caller only has to stop.
+    /// </summary>
+    private bool RecheckConfirmedUpgrade(bool isAtCap)
+    {
+        if (isAtCap)
+        {
+            // No further panel opens here, so input is unblocked first. Listeners then find the
+            // pane in the same state as when Submit fails at the cap.
+            EndOfMessage();
+            OnUpgradeFail.Dispatch();
+            return false;
+        }
+
+        if (!CanAffordUpgrade())
+        {
+            // Input stays blocked until this message is dismissed.
+            ShowNotEnoughGoldMessage();
+            return false;
+        }
+
+        return true;
+    }
+
     void UpgradeEquipmentConfirmationCallback(bool confirmed)
     {
         if (confirmed)
         {
+            // This comes before the rumble and the command, so a refusal has no side effects.
+            if (!RecheckConfirmedUpgrade(selectedEquipment.level == 99))
+            {
+                return;
+            }
+
             var owner = Contexts.sharedInstance.gameState.GetEquipmentOwner(selectedEquipment);
             // The rumble goes to the item's owner if it has one, otherwise to the player using
             // this panel.
@@ -472,6 +527,11 @@
     {
         if (confirmed)
         {
+            if (!RecheckConfirmedUpgrade(selectedSpell.level == 10))
+            {
+                return;
+            }
+
             var owner = Contexts.sharedInstance.gameState.GetSpellOwner(selectedSpell);
             if (owner == Owner.None) SingletonMonoBehaviour<VibrationController>.Instance.LightRumble(playerID);
             else SingletonMonoBehaviour<VibrationController>.Instance.LightRumble(owner);
